The energy bar's delayed fade-in misbehaves. While energy sits below full and the bar has not finished showing yet, every frame starts another delayed fade-in. Half a second of drain therefore leaves dozens of them queued. Each one fades the bar in again when it completes.

Worse, the delays are never called off. If energy dips for a moment and refills before the delay runs out, the bar still pops up afterwards and then hides again, although nothing needed showing.

Only one delayed show should ever be pending. It should be dropped when energy is full again before it fires.

Today UpdateProgressBar runs every frame in which CheckIfUICanDisplay returns true. As long as firstDelayShowDone is false, it calls StartCoroutine(ShowUI(firstTimeDelayTime)) unconditionally, so a fresh coroutine is created each frame. Only ShowUI itself flips firstDelayShowDone to true, and that happens after the wait. For the whole length of firstTimeDelayTime, one more coroutine is queued per frame. Each of them ends by setting the flag and calling DOFade(1f, alphaLerpTime) on the canvas group.

The field ShowUICoroutine exists, and Start fills it with a ShowUI enumerator, but that enumerator is never started or stopped. Nothing holds the running fade-ins, so nothing can cancel them.

The visible consequence shows up when energy returns to full before the delay expires. With firstTimeDelayTime at 0.5 and about 60 frames a second, a 0.2 second dip queues around 12 ShowUI coroutines. When the value reaches full again, barValue is 1 and firstDelayShowDone is still false, so CheckIfUICanDisplay takes its last branch. That branch fades the canvas out and returns false.

About 0.3 seconds later, however, the first queued ShowUI completes. It sets firstDelayShowDone to true and fades the bar in. From then on the second branch of CheckIfUICanDisplay lets UpdateProgressBar run at full energy, which schedules UnshowUI. The bar flashes up for roughly another half second plus the fade, even though energy never stayed below full long enough to warrant it.

During a longer drain the result is sloppy rather than wrong. After the first ShowUI completes, the remaining queued ones keep completing, one per frame, for up to another 0.5 seconds. Each re-issues the fade-in tween.

My plan is to make ShowUICoroutine mean "the delayed fade-in that is pending, or null". Start sets it to null instead of building an unused enumerator, and its comment is adjusted to say so. UpdateProgressBar starts a ShowUI only when firstDelayShowDone is false and ShowUICoroutine is null. It stores the started instance with the same assign-and-start form the file already uses for UnshowUICoroutine. ShowUI clears the field right after it sets firstDelayShowDone, so a later drop below full can start a new one.

For cancellation, the natural spot is the branch of CheckIfUICanDisplay that already handles "full and not shown". If a show is pending there, it is stopped with StopCoroutine on that exact instance and the field is cleared, before the existing fade-out. StopCoroutine only works on the object that was started, which is why the stored instance matters. I update the summary of CheckIfUICanDisplay so it mentions this cancellation.

I considered an extra boolean instead of the null check. The file already pairs unshowScheduled with a stored enumerator, though, and here the enumerator alone carries the needed state without a second flag that could drift. I also considered cancelling inside UpdateProgressBar's else path, next to StopCoroutine(UnshowUICoroutine). But UpdateProgressBar is not called at full energy while the bar is unshown, so that path never sees the case.

The reference now has to be kept honest across deactivation. Unity stops a GameObject's coroutines when the object is deactivated. A ShowUI cut off that way never reaches the line that clears the field, and after reactivation no fade-in could ever start again. A new OnDisable therefore stops any pending show and sets the field to null. Stopping it explicitly also covers the case where only the component is disabled, where Unity would otherwise let the coroutine run on. OnEnable still only assigns instances, so the places that add this component or fetch it with GetComponentInChildren behave as before.

Under the new lines, the same 0.2 second dip starts exactly one ShowUI. On the frame energy is full again, CheckIfUICanDisplay stops it and clears the field, then fades out as before. firstDelayShowDone stays false, no UnshowUI is scheduled, and the bar stays hidden. During a sustained drain, one ShowUI starts on the first frame below full. It fires once after 0.5 seconds with a single DOFade(1f), and later frames see firstDelayShowDone true and start nothing.

The second branch of CheckIfUICanDisplay, full with firstDelayShowDone true, cannot have a pending show. Completion clears the field in the same step that sets the flag, so leaving that branch untouched is safe. The unshow logic, the sprite and recharge handling in LateUpdate, and the percentage calculation are unchanged.

A test should drive the energy value below full for fewer frames than firstTimeDelayTime, then back to exactly MaxValue. It should assert that after the delay has elapsed firstDelayShowDone is still false and the canvas alpha is heading to 0. A second test should hold energy below full for several frames and check that firstDelayShowDone turns true exactly once. Where the harness allows it, it should also check that only one ShowUI coroutine ran.

@@ -56,12 +56,26 @@
     /// </summary>
     bool needsToFullyRecharge = false;
 
+    /// <summary>
+    /// The delayed fade-in that is waiting to run, or null when none is pending. Only one may be
+    /// pending at a time, and it is cancelled if energy is back to full before it finishes.
+    /// </summary>
     private IEnumerator ShowUICoroutine;
     private IEnumerator UnshowUICoroutine;
     private void OnEnable()
     {
         instances = this;
     }
+    private void OnDisable()
+    {
+        // Deactivation can stop coroutines before ShowUI clears its own reference, which would
+        // keep UpdateProgressBar from ever starting another fade-in, so the pending one is dropped here.
+        if (ShowUICoroutine != null)
+        {
+            StopCoroutine(ShowUICoroutine);
+            ShowUICoroutine = null;
+        }
+    }
     // Start is called before the first frame update
     public void Start()
     {
@@ -89,8 +103,9 @@
                 energyConsumptionAbility = PlayerManagerPrefab.instances.characterController.GetComponent<UltimateCharacterLocomotion>().GetAbility<EnergyConsumption>();
             }
         }
-        // StopCoroutine works only on the started object, so each hide keeps its own in UnshowUICoroutine.
-        ShowUICoroutine = ShowUI(firstTimeDelayTime);
+        // StopCoroutine works only on the started object, so each hide keeps its own in UnshowUICoroutine
+        // and each delayed fade-in its own in ShowUICoroutine, which starts empty: nothing is pending yet.
+        ShowUICoroutine = null;
         // Created here so UpdateProgressBar always has an object to pass to StopCoroutine, even
         // before any hide was started.
         UnshowUICoroutine = UnshowUI(unshowDelayTime);
@@ -150,7 +165,7 @@
 
     /// <summary>
     /// Returns true below full energy, and at full only while the bar is marked shown; otherwise it
-    /// fades the canvas out, and LateUpdate skips UpdateProgressBar.
+    /// cancels a pending delayed fade-in, fades the canvas out, and LateUpdate skips UpdateProgressBar.
     /// </summary>
     bool CheckIfUICanDisplay()
     {
@@ -165,6 +180,13 @@
         }
         else
         {
+            // Energy went back to full before the delayed fade-in ran, so it is cancelled; otherwise
+            // it would still show the bar and schedule a hide for a bar that was never needed.
+            if (ShowUICoroutine != null)
+            {
+                StopCoroutine(ShowUICoroutine);
+                ShowUICoroutine = null;
+            }
             if (displayUI.canvasGroup.alpha != 0)
             {
                 displayUI.canvasGroup.DOFade(0f, alphaLerpTime);
@@ -175,11 +197,12 @@
 
     void UpdateProgressBar()
     {
-        // While no ShowUI has finished, a delayed fade-in is started; ShowUI sets
-        // firstDelayShowDone when it completes.
-        if (firstDelayShowDone == false)
-        {
-            StartCoroutine(ShowUI(firstTimeDelayTime));
+        // While no ShowUI has finished, one delayed fade-in is started and kept in ShowUICoroutine
+        // until it completes; ShowUI sets firstDelayShowDone then. Later frames wait for it instead
+        // of starting another.
+        if (firstDelayShowDone == false && ShowUICoroutine == null)
+        {
+            StartCoroutine(ShowUICoroutine = ShowUI(firstTimeDelayTime));
         }
         displayUI.value = ReturnCurrentEnergyPercentage();
         // At full energy the bar is hidden once, tracked by unshowScheduled. Any drop below full
@@ -227,6 +250,8 @@
         // Marks the bar as shown, which lets CheckIfUICanDisplay keep updating it at full energy
         // until UnshowUI runs.
         firstDelayShowDone = true;
+        // No longer pending, so a later drop below full may start a new delayed fade-in.
+        ShowUICoroutine = null;
         displayUI.canvasGroup.DOFade(1f, alphaLerpTime);
     }
     IEnumerator UnshowUI(float waitTime)
